On this black-only copier, the count of scanned pages copied is stored with a total but no matching mono figure, while every other counter the class sets repeats its total there. Anyone comparing mono figures sees that one counter out of step. Please make it consistent, so that all counters set for this model follow the same rule and a future one cannot easily miss it. The SNMP addresses are also scattered through the methods as near-identical literals; keep them together in one place. Firmware text, part numbers, totals and counter order must stay as they are.

The class describes a monochrome copier, so for any page counter the total and the mono figure ought to be the same number. The present code mostly honours that. PagesPrinting counters that come from the base class get Total copied into Mono, and the counters for PagesPrinted, CopyPages and ScannedPages do the same after their SNMP read. The counter for ScannedPagesCopied does not: it sets Total in its initializer and goes straight to Statistic.AddCounter, and the comment above it says outright that Mono is left at its default.

The cause is the shape of the code more than the one missing statement. Each counter is a hand-written block: construct it, read an address, copy Total to Mono, add it. Four such blocks follow one another, and the copy step can be left out without anything failing to compile. The first block left it out. Writing the missing assignment there would cure the symptom, but a fifth counter written the same way could repeat the slip.

So I want the rule to exist once. A small private method, MirrorTotalIntoMono, holds the assignment, and a second one, AddMonochromeCounter, takes a fresh counter and an address, reads the total, applies the rule and passes the counter to Statistic.AddCounter. The loop over the base counters uses the first method, and the four counters of this class use the second. After that, a counter added through the helper cannot lack its mono figure.

A worked example makes the difference plain. Suppose the device answers 5200 at the address ending in 42.3.1.4.1.1.1. Today the ScannedPagesCopied counter goes in with Total 5200 and Mono at its default, which is probably zero or null depending on how the property is declared. With the new lines it goes in with Total 5200 and Mono 5200. Suppose the address ending in 42.3.1.1.1.1.1 answers 18000. The PagesPrinted counter has Total 18000 and Mono 18000 today, and it has exactly the same afterwards.

I considered driving the counters from an array of type and address pairs with a loop over it. For four entries that gains little over four calls, and it would need the counter type spelled out in a tuple or a small record. Passing a constructed Counter keeps the constructor call with its CounterType value at the place where the counter is listed, which reads almost like a table anyway. It also means the helper does not care what kind of value CounterType holds.

Another option is to extend the loop that patches the base counters and run it over everything at the end. That would put one assignment in one place too, but it would have to decide which types to touch. If it touched all of them, it would change base counters that are left alone now. The loop only handles PagesPrinting, and I want that condition to stay as it is. The request is about the counters this class sets, not about reinterpreting whatever the base class supplies.

The addresses are the second half of the same weakness. The PagesPrinted and CopyPages addresses differ only in their final digit, and both sit as long literals inside blocks that otherwise look alike. A swapped digit would be hard to spot in review. Named constants at the top of the class put them directly under one another, where the difference shows, and the calls below then say which figure they read. I keep each address written out in full, not assembled from a shared stem, so that a search for a complete address still finds it.

The toner part number and the firmware address belong in that group as well, since leaving them behind would mean the addresses are only mostly in one place. For the toner line only the literal moves. The existing behaviour, where ToString is called on the answer without a null check, stays exactly as the comment there describes it. Whether that deserves softer handling is a separate question, and I do not want to blend it into this work.

The firmware reader needs a little care because its text may well be stored or compared elsewhere. It appends answers for indexes 1 to 14 and puts the separator after each except the last. The number 14 appears twice in the code, once as the loop bound and once in the test that suppresses the final separator, and the two must agree for the text to come out right. A single constant for the count ties them together. Index 3 still asks for the prefix followed by 3, a null answer still contributes an empty segment, and there are still 13 separators.

Order matters in the counter list too, at least potentially, since something downstream may rely on it. The base class still loads first, then the loop runs, then ScannedPagesCopied, PagesPrinted, CopyPages and ScannedPages follow in that sequence. Each counter is read and added before the next read begins, as now. If a read throws partway through, the counters already added remain and the later ones are missing, which matches the present behaviour.

The visible effect for consumers is therefore a single value: Mono on ScannedPagesCopied. The program creates this class through its constructor with a printer device, and neither the constructor nor any overridden signature changes. What still has to be checked is whether a report adds up mono figures across counter types, because such a sum would now include the copied scans. I think that is the correct outcome for a black-only machine, but it is worth knowing before the figures move.

Comments need to follow. The remark that this counter leaves Mono at its default becomes false and gives way to one stating the shared rule and the order. The introduction at the top of the file gains a sentence saying where the addresses live and that counters set here repeat their total as mono. The firmware comment about indexes and separators remains accurate, so I leave it alone.

A test should pin down the mono figure for all four added types, with a distinct answer for each address so that a mix-up between PagesPrinted and CopyPages would show. With answers of 5200, 18000, 7400 and 9100 in the order of the calls, each counter should carry its own number in both Total and Mono. A zero answer should give zero in both. It is also worth asserting the order of the four counters and the firmware text for fourteen known answers including one null, since those are the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Reads a monochrome copier without fax over SNMP. It sets constant capability flags, builds a
  * firmware string from fourteen SNMP reads, sets toner part numbers and adds a few counters after
- * the base class loads its own. The firmware reader has no try/catch: a null answer becomes an
- * empty segment, and exceptions thrown by SnmpHelper reach the caller.
+ * the base class loads its own. The SNMP addresses are the constants at the top of the class, and
+ * every counter set here repeats its total as the mono figure. The firmware reader has no
+ * try/catch: a null answer becomes an empty segment, and exceptions thrown by SnmpHelper reach
+ * the caller.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +16,20 @@
 {
     public class KyoceraEcosysM3145dn : KyoceraStatistics
     {
+        // Firmware segments: the index, from 1 to FirmwareSegmentCount, is appended to the prefix.
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int FirmwareSegmentCount = 14;
+
+        // Supplies.
+        private const string TonerPartNumberOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+
+        // Page totals, each named after the counter type it fills. PagesPrinted and CopyPages
+        // differ only in the last digit.
+        private const string ScannedPagesCopiedOid = ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1";
+        private const string PagesPrintedOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1";
+        private const string CopyPagesOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2";
+        private const string ScannedPagesOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
         /// <summary>
         /// Stores the device for later calls and logs which device is being read.
         /// </summary>
@@ -28,13 +44,12 @@
             // Appends the answers for indexes 1 to 14, with ¬ after each one except the last,
             // giving 13 separators. A null answer adds nothing through ?., so a null seventh
             // answer leaves two separators side by side.
-            var receivedFirmware = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
             var firmware = "";
 
-            for (int i = 1; i <= 14; i++)
+            for (int i = 1; i <= FirmwareSegmentCount; i++)
             {
-                firmware += SnmpHelper.GetResponse(receivedFirmware + i.ToString(), printerDevice)?.ToString();
-                if (i != 14)
+                firmware += SnmpHelper.GetResponse(FirmwareOidPrefix + i.ToString(), printerDevice)?.ToString();
+                if (i != FirmwareSegmentCount)
                 {
                     firmware += "¬";
                 }
@@ -79,9 +94,28 @@
                 {
                     // Every toner entry receives the same value from one SNMP index. ToString is
                     // called without a null check, so this step needs an answer.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                    supply.PartNumber = SnmpHelper.GetResponse(TonerPartNumberOid, printerDevice).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the rule for a black-only device: the mono figure is the total.
+        /// </summary>
+        private static void MirrorTotalIntoMono(Counter counter)
+        {
+            counter.Mono = counter.Total;
+        }
+
+        /// <summary>
+        /// Reads the total of a new counter from the given SNMP address, mirrors it into Mono and
+        /// adds the counter to the device.
+        /// </summary>
+        private void AddMonochromeCounter(Counter counter, string totalOid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, printerDevice);
+            MirrorTotalIntoMono(counter);
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         public override void LoadCountersList()
@@ -94,39 +128,17 @@
             {
                 if (counter.Type.Equals(CounterType.PagesPrinting))
                 {
-                    // Copies Total into Mono for PagesPrinting counters loaded by the base class.
-                    counter.Mono = counter.Total;
+                    // PagesPrinting counters loaded by the base class follow the same mono rule.
+                    MirrorTotalIntoMono(counter);
                 }
             }
 
-            // This counter sets only Total and leaves Mono at its default; the other counters
-            // added below mirror Total into Mono.
-            Counter PrintCountBlack = new(CounterType.ScannedPagesCopied)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, PrintCountBlack);
-
-            Counter TotalPages = new(CounterType.PagesPrinted)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice)
-            };
-            TotalPages.Mono = TotalPages.Total;
-            Statistic.AddCounter(printerDevice, TotalPages);
-
-            Counter CopyTotalPages = new(CounterType.CopyPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice)
-            };
-            CopyTotalPages.Mono = CopyTotalPages.Total;
-            Statistic.AddCounter(printerDevice, CopyTotalPages);
-
-            Counter ScannedPagesProcessed = new(CounterType.ScannedPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice)
-            };
-            ScannedPagesProcessed.Mono = ScannedPagesProcessed.Total;
-            Statistic.AddCounter(printerDevice, ScannedPagesProcessed);
+            // Each total below is also the mono figure of its counter. The counters are read and
+            // added one at a time, in this order.
+            AddMonochromeCounter(new Counter(CounterType.ScannedPagesCopied), ScannedPagesCopiedOid);
+            AddMonochromeCounter(new Counter(CounterType.PagesPrinted), PagesPrintedOid);
+            AddMonochromeCounter(new Counter(CounterType.CopyPages), CopyPagesOid);
+            AddMonochromeCounter(new Counter(CounterType.ScannedPages), ScannedPagesOid);
         }
     }
 }
